The UI test helpers find handlers, designer controls and the plan by name through reflection. A misspelt or renamed member, or one declared on a base class, currently fails with a bare NullReferenceException that names nothing. Clicking a button that is disabled or hidden silently does nothing, so the dialog stays open and the test hangs instead of failing.

These helpers should fail straight away with an error that names the form and the missing member or unusable button. Members inherited from base classes should be found too. Tests that use correct names must behave exactly as they do today.

Every helper in this class that takes a member name passes it to `GetField` or `GetMethod` with `Todo` and uses the result directly. `Invocar` calls `m.GetParameters()` on whatever `GetMethod` returns. `Campo` calls `.GetValue(obj)` on whatever `GetField` returns. `Principal` and `Plan` reach the "Plan" field the same way. When the name does not exist, both reflection calls return null, and the test dies with a NullReferenceException. That exception comes from inside the helper, not from the test, and it names neither the type nor the member. A handler like `toolStripMenuItemPeriodos_Click` that was renamed in the designer looks exactly like a bug in the helper.

There is a second gap in the same lookups. `Type.GetField` and `GetMethod` with `NonPublic | Instance` do not return private members declared on a base type. A dialog that inherits its Aceptar button or a handler from a shared base form would look missing even though the test names it correctly. So the lookup should walk from the object's type up through `BaseType`, asking each level with `DeclaredOnly`. The first match wins, which keeps the most derived declaration, the same one the current calls find when the member sits on the concrete type. If no level has the member, the helper throws `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. Both are standard exceptions whose constructors take exactly those two strings.

I put the walk into two small private helpers, one for fields and one for methods. `Invocar`, `Campo`, `Principal` and `Plan` then all go through the same path. The code already hints at a different approach: keep `GetField` and add a null check at each call site. I reject that because the "Plan" lookup appears twice and `Campo` serves every dialog, so the checks and their messages would be repeated, and they would still not find inherited members. Public signatures stay the same. `Campo<T>`, `Invocar` and `Clic` keep their parameters and return values, so existing tests compile and behave as before whenever the names are right.

The other weak spot is `Clic`. It calls `Campo<Button>(...).PerformClick()`. `PerformClick` probably does nothing when the button cannot be selected, which happens when it is disabled or hidden. The `Responder` contract says the answer must close the dialog. A test that clicks Aceptar while validation has disabled it would then leave the modal loop waiting forever. `Clic` should check `Enabled` and `Visible` first and throw `InvalidOperationException` naming the dialog type and the button. It should also throw when the field exists but holds null, for example on a form whose designer code has not created that control. A loud failure is better than a hang, because a hang gives no clue about which dialog or button was at fault.

For `Visible` I rely on the fact that a button on a shown dialog reports its own visibility. `Responder` only hands over forms whose `Visible` is true, so a false value points at the button itself, not at its parent.

Some things I leave alone. `TargetInvocationException` unwrapping in `Invocar` stays. The automatic `(obj, EventArgs.Empty)` arguments for two-parameter handlers stay. The cast in `Campo` stays a plain cast. A wrong `T` already raises an `InvalidCastException` that mentions the types, so it is not the silent case this work is about. Overloaded private methods declared on one type would still raise `AmbiguousMatchException` from `GetMethod`. That is a clear message already, and nothing here calls overloaded handlers.

Here are two examples. Today `Invocar(principal, "toolStripMenuItemPeriodo_Click")`, with a letter missing, throws NullReferenceException at `m.GetParameters()`. Afterwards it throws MissingMethodException with "PlanDeNegocios.FormPlanDeNegocios" and "toolStripMenuItemPeriodo_Click" in its message. Today `Clic(dialogo, "buttonAceptar")` on a disabled button returns normally and the dialog stays open. Afterwards it throws InvalidOperationException saying that `buttonAceptar` on that dialog type is disabled or hidden.

A test for these helpers should pin down four things. An unknown handler name gives MissingMethodException. An unknown control name in `Campo` gives MissingFieldException. A private field declared on a base class is found through a derived instance. `Clic` on a disabled button throws instead of returning. The existing flows, `Principal` followed by a menu handler and a `Responder` that clicks Aceptar, should pass unchanged.

@@ -30,13 +30,13 @@
         {
             var principal = new FormPlanDeNegocios();
             principal.Show();
-            typeof(FormPlanDeNegocios).GetField("Plan", Todo).SetValue(principal, plan);
+            BuscarCampo(typeof(FormPlanDeNegocios), "Plan").SetValue(principal, plan);
             Invocar(principal, "Salvar");
             return principal;
         }
 
         public static PlanFinanciero Plan(FormPlanDeNegocios principal) =>
-            (PlanFinanciero)typeof(FormPlanDeNegocios).GetField("Plan", Todo).GetValue(principal);
+            (PlanFinanciero)BuscarCampo(typeof(FormPlanDeNegocios), "Plan").GetValue(principal);
 
         /// <summary>The plan as the handler saved it to Proyectos\&lt;name&gt;.proy.</summary>
         public static PlanFinanciero Guardado(string nombre) =>
@@ -81,7 +81,7 @@
         /// <summary>Runs a private method, e.g. a menu handler: Invocar(principal, "toolStripMenuItemPeriodos_Click").</summary>
         public static object Invocar(object obj, string metodo, params object[] args)
         {
-            MethodInfo m = obj.GetType().GetMethod(metodo, Todo);
+            MethodInfo m = BuscarMetodo(obj.GetType(), metodo);
             if (m.GetParameters().Length == 2 && args.Length == 0)
                 args = new object[] { obj, EventArgs.Empty };
             try { return m.Invoke(obj, args); }
@@ -89,8 +89,47 @@
         }
 
         /// <summary>A designer control or private field of a form, by name.</summary>
-        public static T Campo<T>(object obj, string nombre) => (T)obj.GetType().GetField(nombre, Todo).GetValue(obj);
+        public static T Campo<T>(object obj, string nombre) => (T)BuscarCampo(obj.GetType(), nombre).GetValue(obj);
 
-        public static void Clic(Form dialogo, string boton) => Campo<Button>(dialogo, boton).PerformClick();
+        /// <summary>
+        /// A field by name, declared on the type or any of its bases; a misspelt or renamed control
+        /// fails naming the type and the field instead of with a NullReferenceException.
+        /// </summary>
+        static FieldInfo BuscarCampo(Type tipo, string nombre)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(nombre, Todo | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(tipo.FullName, nombre);
+        }
+
+        /// <summary>A method by name, declared on the type or any of its bases, like BuscarCampo.</summary>
+        static MethodInfo BuscarMetodo(Type tipo, string nombre)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(nombre, Todo | BindingFlags.DeclaredOnly);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(tipo.FullName, nombre);
+        }
+
+        /// <summary>
+        /// Clicks a button of the dialog; a disabled or hidden button would ignore the click and leave
+        /// the dialog open, so it fails instead.
+        /// </summary>
+        public static void Clic(Form dialogo, string boton)
+        {
+            Button b = Campo<Button>(dialogo, boton);
+            if (b == null)
+                throw new InvalidOperationException($"{dialogo.GetType().Name}.{boton} has not been created");
+            if (!b.Enabled || !b.Visible)
+                throw new InvalidOperationException($"{dialogo.GetType().Name}.{boton} is disabled or hidden, clicking it would do nothing");
+            b.PerformClick();
+        }
     }
 }
